Checking a data entry form before saving can alter the form even when the save is refused. If an auto-numbered field holds a number already in use, it gets a new number straight away, and a duplicate in a unique text field checked later then rejects the save. The user is left with a changed number on a record that was not stored, and whether this happens depends only on the order of the controls. A refused check should leave every auto-number as it was, for new and existing records alike. Checks that pass should give the same numbers as today.

The form has two validators, ValidateControlsWithCondition for a row that already exists and ValidateControls for a new one. Each goes through the control tree depth first and does two different jobs on the way. For an EnterTextData marked IsUnique it counts rows with the same value and returns false on a clash. For an EnterNumberData with AutoNumber set it counts rows with the same number and, on a clash, assigns a fresh number on the spot and carries on.

The trouble is that mixture. One job is a question that may be answered with a refusal, the other changes a control. Because both happen in a single pass, the change can be made before the refusal is known. The validator then returns false with the form no longer holding what the user put there, and nothing restores the earlier number.

Take an existing record whose number field holds 12, where another row already has 12 and the highest number within SearchCriteria is 40. Further along the tree sits a unique text field whose value another row also has. Under the present code the count for the number is above zero, Number becomes 41, the text check then finds its clash, ShowTip points at the text field and the result is false. The save is refused, yet the number field now reads 41. With the work reordered, the text clash is found first, the result is false with the same tip, and the field still reads 12.

The same values in a form whose text field comes before the number field already behave well today, since the false result is returned before the number is reached. So the outcome hangs on where a control happens to sit among its siblings, which no user could guess and which can shift when a layout is rearranged. That settles for me that this is a defect of ordering and not a deliberate rule.

The cure is to finish every check that can refuse before doing anything that changes a control. I want one walk, CheckUniqueTexts, that tests the unique texts and only takes note of the auto-numbered fields it passes. When it returns true, the calling validator goes over the noted fields and renumbers those whose number is taken. When it returns false, the noted fields are simply dropped and no number has been touched.

An alternative would be to remember the old numbers and write them back on failure. I don't like that, because assigning Number twice probably raises whatever change handling the control has, and the form would still pass through a state nobody asked for. A second full walk just for numbers would also work, but it repeats the recursion and the type switch for no gain. A list filled in the first pass is enough, and System.Collections.Generic is probably already among the imports; that is quick to confirm when building.

Since both validators need exactly this reordering, I don't want to make it twice. They differ only in which rows count as a clash: the one for existing rows leaves out the row whose IdField equals CurrentID, and for numbers it also adds MyDataSourceCondition, while the one for new records counts every row. That difference fits in a string appended to the WHERE terms, so CheckUniqueTexts and RenumberIfTaken each take such a suffix. For a new record it is empty.

The SQL itself should come out unchanged. For an existing record with CurrentID 7 the text query still ends with the quoted value followed by AND, the IdField name and <> 7, and the number query ends with the same term and then the data source condition if there is one. For a new record the text query ends at the closing quote and the number query ends at the number. Neither clash test becomes wider or narrower, and the replacement number is still the MAX within SearchCriteria plus one.

That last point needs some restraint. The clash test and the maximum use different filters, and it would be tempting to bring them into line while I am here. Doing so would change which numbers get replaced on saves that succeed, and that is a separate decision about how numbers are meant to be shared between forms. I leave both filters as they are and keep the comment that points out the difference, reworded so that it speaks of the condition handed in by the caller.

MyDataSourceCondition deserves a little care. Today it is read only when an auto-numbered field is met, and its Length is used at once. If I read it at the top of the validator, a form without any auto-number would start depending on it, and a null there would become a new failure. Reading it inside the loop over the noted fields keeps it untouched for forms that have none. The row exclusion, by contrast, is built up front, since IdField and CurrentID are plain pieces of text and number that the check is based on anyway.

With several auto-numbered fields the order stays the same, because the list is filled in the order the walk meets them and is then read from the start. Each field is still checked and assigned before the next one is looked at. What does shift is the order between the two kinds: all text queries now come before any number query. If a form has a handler that rewrites a unique text when the number changes, that rewritten text is no longer seen by the check that follows. I consider that unlikely, but it is worth a look through the forms that derive from this one.

The entry points keep their names and signatures. The save path calls ValidateForm and treats false as a refusal, and another part of the class returns the result of ValidateControlsWithCondition for the whole form, so both must still give a plain bool with the same meaning. The recursion moves into the shared walk, which means the two validators no longer call themselves. Otherwise each nested control would start its own renumbering as soon as its own subtree had passed, and the original problem would return inside containers.

The comments have to follow. The summary for existing rows should say that a refusal comes before any auto-number is touched, and the note in the number case should say that the field is only collected at that point. The overview at the top describes both validators as walking the tree, so it should now mention the shared walk and the later renumbering. The remark that the new-record validator makes the same walk with wider counts remains true as it stands.

A test should pin the refused case first: a taken auto-number placed before a clashing unique text, with a false result and the number still at its old value, once for an existing row and once for a new record. The same pair in the opposite order should give the same result. Then comes the passing case, where a taken 12 with a filtered maximum of 40 still turns into 41 and a free number is left alone. One more case should put both fields in nested containers, since that is where a mistake in the recursion would show.

@@ -1,7 +1,8 @@
 /*
  * Checks entry controls against the form's table before saving, builds ID and filter clauses from
  * the user's access level, and keeps the record navigation buttons in step with the current
- * record. Both validators walk the control tree recursively and query the table through
+ * record. Both validators share one recursive walk of the control tree that changes no control,
+ * and renumber taken auto-numbers only after that walk has passed. They query the table through
  * Functions.GetNumber over ODBC, joining TableName, IdField, CurrentID, SearchCriteria and control
  * values into SQL text. NewID and UpdateToolbarState build the same security filter from
  * CardSecurity, SecurityMode and accessLevel, one as a WHERE clause and the other as an AND
@@ -28,9 +29,31 @@
         /// <summary>
         /// Validates while editing an existing row: duplicate checks leave out the row whose
         /// IdField equals CurrentID, so a record is not flagged against itself. Returns false at
-        /// the first unique-text clash, and the recursion stops there.
+        /// the first unique-text clash, before any auto-number has been touched.
         /// </summary>
         private bool ValidateControlsWithCondition(Control c)
+        {
+            string OtherRows = " AND " + IdField + " <> " + CurrentID.ToString();
+            List<EnterNumberData> AutoNumbers = new List<EnterNumberData>();
+            if (CheckUniqueTexts(c, OtherRows, AutoNumbers) == false) return false;
+            foreach (EnterNumberData MyField in AutoNumbers)
+            {
+                string MyDs = MyDataSourceCondition;
+                // Prefixing AND lets the optional data source condition follow the fixed WHERE
+                // terms.
+                if (MyDs.Length > 0) MyDs = " AND " + MyDs; //Where ConditionExpression must begin with 'AND'
+                RenumberIfTaken(MyField, OtherRows + MyDs);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the control tree without changing any control. Returns false at the first
+        /// unique-text clash, and the recursion stops there; auto-numbered fields met on the way
+        /// are added to AutoNumbers in walk order. RowCondition is an AND suffix that narrows the
+        /// rows counted as clashes, or an empty string to count them all.
+        /// </summary>
+        private bool CheckUniqueTexts(Control c, string RowCondition, List<EnterNumberData> AutoNumbers)
         {
             switch (c.GetType().Name)
             {
@@ -42,7 +65,7 @@
                     {
                         if (((EnterTextData)c).Value!="")
                         {
-                            if(Functions.GetNumber("SELECT COUNT(*) FROM " + TableName + " WHERE " + ((EnterTextData)c).SaveInField + " = N'" + ((EnterTextData)c).Value.Replace("'", "''") + "' AND " + IdField + " <> " + CurrentID.ToString(), DataAccessingType.Odbc)>0)
+                            if(Functions.GetNumber("SELECT COUNT(*) FROM " + TableName + " WHERE " + ((EnterTextData)c).SaveInField + " = N'" + ((EnterTextData)c).Value.Replace("'", "''") + "'" + RowCondition, DataAccessingType.Odbc)>0)
                             {
                                 ShowTip(c, Translator.Term("FillUnique") + GlobalConst.TAB + ((EnterTextData)c).Text, ToolTipIcon.Error);
                                 return false;
@@ -52,34 +75,37 @@
                     }
                     break;
                 case "EnterNumberData":
-                    // Auto-numbered fields are not rejected on a clash; they are renumbered and
-                    // validation goes on.
-                    if (((EnterNumberData)c).AutoNumber==true)
-                    {
-                        string MyDs = MyDataSourceCondition;
-                        // Prefixing AND lets the optional data source condition follow the fixed
-                        // WHERE terms.
-                        if (MyDs.Length > 0) MyDs = " AND " + MyDs; //Where ConditionExpression must begin with 'AND'
-                        if (Functions.GetNumber("SELECT COUNT(*) FROM " + TableName + " WHERE " + ((EnterNumberData)c).SaveInField + " = " + ((EnterNumberData)c).Number.ToString() + " AND " + IdField + " <> " + CurrentID.ToString() + MyDs, DataAccessingType.Odbc) > 0)
-                        {
-                            string SubCondition2 = "";
-                            // The new number is the highest value within SearchCriteria plus one;
-                            // for example, if 12 is taken and the filtered MAX is 40, Number
-                            // becomes 41. That maximum is filtered by SearchCriteria, while the
-                            // clash test above uses MyDataSourceCondition.
-                            if (SearchCriteria.Length > 0) SubCondition2 = " WHERE " + SearchCriteria;
-                            ((EnterNumberData)c).Number = Functions.GetNumber("SELECT MAX(" + ((EnterNumberData)c).SaveInField + ") FROM " + TableName + SubCondition2, DataAccessingType.Odbc) + 1;
-                        }
-                    }
+                    // Auto-numbered fields are not rejected on a clash; they are only collected
+                    // here, and the caller renumbers them once every text has passed.
+                    if (((EnterNumberData)c).AutoNumber==true) AutoNumbers.Add((EnterNumberData)c);
                     break;
             }
             // Child controls are checked depth first, so controls inside containers are validated
             // too.
             foreach (Control ct in c.Controls)
             {
-                if (ValidateControlsWithCondition(ct) == false) return false;
+                if (CheckUniqueTexts(ct, RowCondition, AutoNumbers) == false) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gives an auto-numbered field a fresh number when a row already holds its present one; a
+        /// free number stays as it is. RowCondition is an AND suffix that narrows the rows counted
+        /// as clashes, or an empty string to count them all.
+        /// </summary>
+        private void RenumberIfTaken(EnterNumberData MyField, string RowCondition)
+        {
+            if (Functions.GetNumber("SELECT COUNT(*) FROM " + TableName + " WHERE " + MyField.SaveInField + " = " + MyField.Number.ToString() + RowCondition, DataAccessingType.Odbc) > 0)
+            {
+                string SubCondition2 = "";
+                // The new number is the highest value within SearchCriteria plus one; for example,
+                // if 12 is taken and the filtered MAX is 40, Number becomes 41. That maximum is
+                // filtered by SearchCriteria, while the clash test above uses the caller's
+                // RowCondition.
+                if (SearchCriteria.Length > 0) SubCondition2 = " WHERE " + SearchCriteria;
+                MyField.Number = Functions.GetNumber("SELECT MAX(" + MyField.SaveInField + ") FROM " + TableName + SubCondition2, DataAccessingType.Odbc) + 1;
+            }
         }
 
         /// <summary>
@@ -123,37 +149,11 @@
         /// </summary>
         private bool ValidateControls(Control c)
         {
-            switch (c.GetType().Name)
-            {
-                case "EnterTextData":
-                    if (((EnterTextData)c).IsUnique == true)
-                    {
-                        if (((EnterTextData)c).Value != "")
-                        {
-                            if (Functions.GetNumber("SELECT COUNT(*) FROM " + TableName + " WHERE " + ((EnterTextData)c).SaveInField + " = N'" + ((EnterTextData)c).Value.Replace("'", "''") + "'", DataAccessingType.Odbc) > 0)
-                            {
-                                ShowTip(c, Translator.Term("FillUnique") + GlobalConst.TAB + ((EnterTextData)c).Text, ToolTipIcon.Error);
-                                return false;
-                            }
-
-                        }
-                    }
-                    break;
-                case "EnterNumberData":
-                    if (((EnterNumberData)c).AutoNumber == true)
-                    {
-                        if (Functions.GetNumber("SELECT COUNT(*) FROM " + TableName + " WHERE " + ((EnterNumberData)c).SaveInField + " = " + ((EnterNumberData)c).Number.ToString(), DataAccessingType.Odbc) > 0)
-                        {
-                            string SubCondition2 = "";
-                            if (SearchCriteria.Length > 0) SubCondition2 = " WHERE " + SearchCriteria;
-                            ((EnterNumberData)c).Number = Functions.GetNumber("SELECT MAX(" + ((EnterNumberData)c).SaveInField + ") FROM " + TableName + SubCondition2, DataAccessingType.Odbc) + 1;
-                        }
-                    }
-                    break;
-            }
-            foreach (Control ct in c.Controls)
-            {
-                if (ValidateControls(ct) == false) return false;
+            List<EnterNumberData> AutoNumbers = new List<EnterNumberData>();
+            if (CheckUniqueTexts(c, "", AutoNumbers) == false) return false;
+            foreach (EnterNumberData MyField in AutoNumbers)
+            {
+                RenumberIfTaken(MyField, "");
             }
             return true;
         }
